The chain-information screen can upload and delete the chain's logo, but it cannot save the current logo to disk. To get a copy of the stored image, for example to reuse it elsewhere or to keep it before replacing it, there is no way other than asking someone with server access. The screen should let the user export the loaded logo to a file. The file should hold exactly the bytes the server returned and get a sensible default name and extension. The action should be unavailable when there is no logo, and a failed write should be reported the way other failures on the screen are.

The view model loads the chain record and its logo in Refresh and keeps the logo as raw bytes in Logo. That property is bound to an Image and is null when there is no logo. UpLogoCommand reads a picked file and passes its bytes to SaveLogo unchanged. DeleteLogoCommand calls SaveLogo(null) and can only run while Logo != null. The bytes therefore travel in one direction only, from disk to server. Nothing writes Logo back out, even though the bytes are already in memory after every Refresh and every SaveLogo.

The natural addition is a third logo command next to the other two, built the same way: a RelayCommand whose can-execute predicate is p => Logo != null, exactly like DeleteLogoCommand. This means the button disables itself when there is nothing to export. The command calls a public ExportLogo method. It mirrors SaveLogo being public, so the action can be driven without the button. ExportLogo takes a local copy of Logo and returns early if it is null, because the method can be called directly and not only through the guarded command. It then shows a Microsoft.Win32.SaveFileDialog. That is the counterpart of the OpenFileDialog already used in UpLogoCommand, and I refer to it fully qualified in the same way. On a true result it writes the bytes with File.WriteAllBytes. System.IO is already imported for ReadAllBytes, so no new import is needed.

I write the bytes exactly as they are. Since the upload sends file bytes unchanged, the stored logo is most likely whatever PNG, JPEG or BMP file was uploaded. Re-encoding through an imaging API would change the file for no benefit and pull in an imaging dependency this class does not use. Writing the raw bytes also means an exported logo can be uploaded again to restore it byte for byte.

Raw bytes do carry one problem: the dialog needs a sensible extension, and nothing in the record says what format the logo is. A static GuessLogoExtension helper checks the leading bytes against the three formats the upload filter accepts. It returns ".png" for 0x89 0x50 0x4E 0x47, ".jpg" for 0xFF 0xD8 0xFF and ".bmp" for 0x42 0x4D. Every comparison checks the array length first, so a logo shorter than the signature cannot index past the end. Anything else returns null. In that case the filter offers only "所有文件|*.*" and the default name has no extension, because guessing a wrong one would be worse than leaving it to the user. When the format is known, the filter leads with that extension and still offers all files, and DefaultExt is set so a name typed without extension gets one.

For the default file name I want the chain to be recognisable, so I base it on Link._link_code, the same field Refresh searches by. A code may contain characters that are not allowed in file names, and the dialog's FileName must be valid. A private LogoFileName helper therefore strips everything in Path.GetInvalidFileNameChars using the Linq already imported. If the code is null or nothing survives the stripping, it falls back to "logo"; otherwise the name is the cleaned code followed by "_logo". For example, with link code "HZ01" and a logo starting with 0x89 0x50 0x4E 0x47, the dialog proposes "HZ01_logo.png" and filters on *.png. With code "A/B" and bytes starting 0x42 0x4D, it proposes "AB_logo.bmp". With the empty THLink that Refresh falls back to, _id is null, so Logo stays null and the command is disabled. Today all of these cases simply have no export path at all.

Errors: the class header says failures are shown as a message box, and Show is the single place that does that. The upload path lets a ReadAllBytes exception escape. For a write, though, a locked file or a folder without write access is an ordinary outcome, not a bug. So I catch IOException and UnauthorizedAccessException around WriteAllBytes and show "导出标志失败", in the style of "保存标志失败". On success I show "导出标志成功", matching how SaveCommand confirms with "保存成功". Other exceptions, such as those from an invalid path, should not occur once the dialog has validated the name, so I leave them uncaught, as the rest of the class does. A cancelled dialog does nothing and shows no message, like the upload command's handling of cancel.

The export touches no server call, so nothing about UpdateLinkLogo, SearchLinkLogo, the h_link table or the save path changes. Logo is only read, never assigned, so no property-changed notification is raised and the view does not redraw. The existing view constructs the view model with the parameterless constructor, and that stays exactly as it is. The view will need a button bound to ExportLogoCommand before users see the feature, but that belongs to the view, not to this class.

Two comments need updating so they stay true. The file header lists the commands as save, upload and delete; it should also mention export and that the exported file holds the stored bytes unchanged. The class summary describes the logo as "uploaded or deleted" and should add "exported to a file".

A test should pin down GuessLogoExtension on the three signatures, on an unknown header, and on arrays shorter than each signature, including an empty array. It should also check LogoFileName for a null code, a code made only of invalid characters and a normal code. It should confirm that the command cannot execute while Logo is null. The dialog itself is hard to test automatically. That is another reason the format and naming logic live in small helpers that can be tested.

@@ -1,8 +1,9 @@
 /*
  * Loads the chain record for the session's link code and its logo from the h_link table, and
- * offers commands to save the record and to upload or delete the logo. The constructor calls
+ * offers commands to save the record and to upload, delete or export the logo. The constructor calls
  * Refresh, which must load Link before Logo because the logo lookup is keyed by Link._id. After a
  * logo change, SaveLogo reads the stored image back, so the view shows what the server holds.
+ * ExportLogo writes the loaded logo bytes unchanged to a file the user picks.
  * Failures are shown as a message box.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace LinkManagement.ViewModel
 {
     /// <summary>
-    /// 集团信息: the chain's record (editable, saved with UpdateHLink) and its logo (h_link table, uploaded or deleted).
+    /// 集团信息: the chain's record (editable, saved with UpdateHLink) and its logo (h_link table, uploaded, deleted or exported to a file).
     /// </summary>
     public class LinkInfoManagementVM : BaseViewModel
     {
@@ -78,6 +79,35 @@
             get { return new RelayCommand(p => SaveLogo(null), p => Logo != null); }
         }
 
+        public ICommand ExportLogoCommand
+        {
+            // Like DeleteLogoCommand, disabled while no logo is loaded.
+            get { return new RelayCommand(p => ExportLogo(), p => Logo != null); }
+        }
+
+        /// <summary>Writes the loaded logo bytes unchanged to a file the user picks.</summary>
+        public void ExportLogo()
+        {
+            var logo = Logo;
+            if (logo == null) return;
+            // The extension follows the stored bytes; an unknown format gets none.
+            var extension = GuessLogoExtension(logo);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = LogoFileName() + (extension ?? string.Empty),
+                DefaultExt = extension ?? string.Empty,
+                Filter = extension == null ? "所有文件|*.*" : "图片|*" + extension + "|所有文件|*.*"
+            };
+            if (dialog.ShowDialog() != true) return;
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, logo);
+                Show("导出标志成功");
+            }
+            catch (IOException) { Show("导出标志失败"); }
+            catch (UnauthorizedAccessException) { Show("导出标志失败"); }
+        }
+
         /// <summary>Stores the logo (null deletes it) and shows the stored one.</summary>
         public void SaveLogo(byte[] logo)
         {
@@ -91,5 +121,23 @@
         {
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
         }
+
+        /// <summary>Default export name from the link code, without characters a file name cannot hold.</summary>
+        private string LogoFileName()
+        {
+            var code = Link._link_code;
+            var invalid = Path.GetInvalidFileNameChars();
+            var name = code == null ? string.Empty : new string(code.Where(c => !invalid.Contains(c)).ToArray());
+            return name.Length == 0 ? "logo" : name + "_logo";
+        }
+
+        /// <summary>Extension for the formats the upload filter accepts, from the leading bytes (null: unknown).</summary>
+        private static string GuessLogoExtension(byte[] logo)
+        {
+            if (logo.Length >= 4 && logo[0] == 0x89 && logo[1] == 0x50 && logo[2] == 0x4E && logo[3] == 0x47) return ".png";
+            if (logo.Length >= 3 && logo[0] == 0xFF && logo[1] == 0xD8 && logo[2] == 0xFF) return ".jpg";
+            if (logo.Length >= 2 && logo[0] == 0x42 && logo[1] == 0x4D) return ".bmp";
+            return null;
+        }
     }
 }
